SendFile answers only true or false, so a caller whose transfer fails cannot tell what went wrong. A receiver that never asks for data, one that keeps rejecting the same frame, one that answers with something unexpected, a port timeout and a file that cannot be opened all look alike, although each calls for a different remedy. Callers should be able to learn, if they want to, which of these ended a failed transfer, and be told exactly once per failure. Existing calls must keep compiling and get the same result, and the bytes sent must not change.

SendFile has four places where it gives up, and all of them collapse into the same false. The alarm branch in the waiting loop sets result to false when the ten seconds of commandTimeout run out. The reply loop returns false in two branches, one when count has reached 10 and one for a reply that is neither 0x06 nor 0x15. The catch clause turns four exception types into false as well. The cause is known precisely at each of these points and then thrown away.

This matters because the remedies differ. A missing start request suggests a receiver that is not in its loading mode or a wrong cable. Repeated 0x15 replies suggest a noisy line or a wrong block size. An IOException may simply mean the file is not there. The caller in the receiver class passes 512 as the block size and branches on the negated result, so today it can do no more than say that the transfer failed.

I want to keep the bool return, since that call tests it directly. Returning an enum instead would break it, and an out parameter cannot be optional, so every call would have to change. The method already takes a callback for progress, so a second, optional callback at the end of the parameter list fits how it already talks to its caller. With a default of null, a call with the present four arguments compiles as before. The reasons go into a small nested enum, SendFileFailure, next to the method that produces them.

Calling the callback on the spot in each branch is the obvious route, but it has a trap. Those branches sit inside the try, so a callback that throws an InvalidOperationException would land in the catch clause and be called a second time with a different reason. I therefore only record the reason in a nullable local and make the call from a finally block. That runs after either form of failure, the early return or the fall-through, and it gives one report per failed call. The using blocks have been left by then, so the callback may reopen the file, which is opened with FileShare.None. An exception thrown by this callback goes to the caller rather than being swallowed.

The branch for count == 10 needs care, because it is tested before the comparison with 0x15 and so catches any reply other than 0x06. Take a receiver that answers one frame with eleven 0x15 bytes. The first ten raise count to 10 and the eleventh returns false; in the new form it still does, with ResendLimitReached. If the eleventh reply is 0x18 instead, the same branch is taken, yet the resend limit is not the real story, so there I look at command and report UnexpectedReply.

A 0x18 as the very first reply takes the final else branch: false today, and false with UnexpectedReply afterwards. The order of the conditions stays as it is, so the number of writes per frame does not move and nothing new goes out on the wire.

In the catch clause I separate TimeoutException from the rest, since a silent port is a distinct situation from a broken one. It becomes PortTimeout, while the other three types share PortOrFileError. I do not split that last group further: an IOException can come from the port or from the file, and its type alone does not say which. An exception type outside the filter still passes through, and because no reason has been recorded the callback stays quiet, as it does on success.

A test should pin down each reason with a scripted receiver: silence for ten seconds, eleven 0x15 replies, ten 0x15 replies followed by 0x18, an immediate 0x18, a read timeout in mid-transfer and a missing file after the start request. Each should yield false and exactly one call. A successful transfer should yield true and none, and a failing call without the new argument should still just return false.

@@ -5,6 +5,7 @@
  * waits for 0x06 before moving on. Up to ten 0x15 replies per frame trigger resends. Any other
  * reply, the initial timeout or one of the listed serial or file exceptions ends the transfer with
  * false, and an optional callback is told the fraction sent whenever the whole percentage changes.
+ * A second optional callback is told once, after the file is closed, why a transfer ended with false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
 {
     internal static class SelvatroDataTransferProtocol
     {
-        internal static bool SendFile(string fileName, ushort blockSize, SerialPort serialPort, SelvatroDataTransferProtocolSendFileProgressUpdateCallbackDelegate progressUpdateCallback)
+        // The reasons for which SendFile returns false.
+        internal enum SendFileFailure
+        {
+            // The receiver did not send the first 0x15 in time.
+            NoStartRequest,
+
+            // The receiver kept answering the same frame with 0x15.
+            ResendLimitReached,
+
+            // The receiver answered a frame with neither 0x06 nor 0x15.
+            UnexpectedReply,
+
+            // A read from or a write to the serial port timed out.
+            PortTimeout,
+
+            // Any other of the caught serial or file exceptions.
+            PortOrFileError
+        }
+
+        internal static bool SendFile(string fileName, ushort blockSize, SerialPort serialPort, SelvatroDataTransferProtocolSendFileProgressUpdateCallbackDelegate progressUpdateCallback, Action<SendFileFailure> failureCallback = null)
         {
             TimeSpan commandTimeout = TimeSpan.FromSeconds(10.0);
             HighResolutionTimer commonTimer;
+            SendFileFailure? failure = null;
             bool result;
 
             try
@@ -35,6 +56,7 @@
 
                     if (commonTimer.Alarm)
                     {
+                        failure = SendFileFailure.NoStartRequest;
                         result = false;
                         break;
                     }
@@ -105,6 +127,8 @@
                                             }
                                             else if (count == 10)
                                             {
+                                                // Any reply but 0x06 ends up here, not only 0x15.
+                                                failure = command == 0x15 ? SendFileFailure.ResendLimitReached : SendFileFailure.UnexpectedReply;
                                                 return false;
                                             }
                                             else if (command == 0x15)
@@ -113,6 +137,7 @@
                                             }
                                             else
                                             {
+                                                failure = SendFileFailure.UnexpectedReply;
                                                 return false;
                                             }
                                         }
@@ -147,7 +172,17 @@
             }
             catch (Exception exception) when (exception is InvalidOperationException || exception is IOException || exception is TimeoutException || exception is UnauthorizedAccessException)
             {
+                failure = exception is TimeoutException ? SendFileFailure.PortTimeout : SendFileFailure.PortOrFileError;
                 result = false;
+            }
+            finally
+            {
+                // Reported from here so that the file is already closed and an exception thrown by
+                // the callback is not caught above and reported a second time.
+                if (failure.HasValue && failureCallback != null)
+                {
+                    failureCallback(failure.Value);
+                }
             }
 
             return result;
